When a catalogue preview has no page to show, the user always reads the same advice to add an online shop, whatever kind of preview it is and whatever is actually missing. Let each kind of preview choose its own message, and keep the displayed message current if the reason changes while the page is still missing. Previews that choose nothing should keep today's text.

When `PreviewPage` is null, `UpdateErrors` takes the title from `DefaultTitleKey`, but it takes the message from the literal `"#message_please_add_online_shop"`. A subclass can therefore name its own title and has no say in the advice below it. `CategoryPreviewTask` and `ProductPreviewTask` both supply their own `FindPreviewPage`, so the reason for a missing page can probably differ between them, and even within one of them over time: first there is no shop, then there is a shop with nothing in it to preview.

The natural fix is a virtual key next to the title one, which I call `ErrorMessageKey`. Unlike the title key it should not be something every subclass has to supply: it returns the present literal by default, so existing subclasses compile unchanged and show the same advice. I prefer a key over a virtual that returns finished text, because the resource lookup then stays in this class, as it does for the title. Setting the message from outside would be worse, since `UpdateErrors` clears and assigns `errorMessage` itself and would overwrite it.

The key alone is not enough. `UpdateErrors` returns as soon as `noHasPreview == haveErrors`, so a message is chosen only at the moment the page goes missing. Suppose a subclass returns `"#message_a"` on the first pass and `"#message_b"` on the second, with the page missing both times. On the second pass both sides of the comparison are true, the method returns, and the user keeps reading the first text. So in that branch, when `haveErrors` is true, I resolve the message again, and only if the text differs do I store it and raise `ErrorMessageChanged`. With that, the second pass switches to the text for `"#message_b"` and raises that one event. `HaveErrorsChanged` stays silent, because the state has not flipped.

With the default key, a second pass without a page looks up the same key, gets an equal string and raises nothing, just as now. The one cost is a resource lookup on each such pass, which I accept in exchange for not storing the previous key in another field. If the resources themselves started returning a different text for the same key, the message would follow it, which seems right for displayed text. When a page exists and `haveErrors` is already false, the method still returns without touching anything. The title is still assigned only on a transition, since only the advice is meant to follow the reason. The comment above the early return says nothing happens without a flip, so it has to be reworded.

Tests should use a subclass whose page and key can be switched. They should check that the default text appears when no key is chosen, that a chosen key is used on the first failing pass, that changing the key while the page is missing raises `ErrorMessageChanged` once and `HaveErrorsChanged` not at all, and that repeating a pass with the same key raises neither. When the page appears, the message should become empty again.

@@ -85,6 +85,18 @@
 		}
 
 
+		/// <summary>
+		/// Resource key of the message shown while no preview page is found. It is read on every
+		/// such pass, so an override may return a different key when the reason changes.
+		/// </summary>
+		protected virtual string ErrorMessageKey
+		{
+			get
+			{
+				return "#message_please_add_online_shop";
+			}
+		}
+
 		protected virtual Webpage FindPreviewPage()
 		{
 			throw new NotImplementedException();
@@ -110,15 +122,37 @@
 			Context.ParentTask.RunActivateOnce(this);
 		}
 
+		void RefreshErrorMessage()
+		{
+			string message = ResourceCollection.RequireString(ErrorMessageKey);
+
+			if(message == errorMessage)
+			{
+				return;
+			}
+
+			errorMessage = message;
+
+			if(ErrorMessageChanged != null)
+			{
+				ErrorMessageChanged(this, EventArgs.Empty);
+			}
+		}
+
 		void UpdateErrors()
 		{
 			bool noHasPreview = PreviewPage == null;
 
-			// Nothing happens unless the state flips, so events fire only on transitions. For
-			// example, a missing page sets haveErrors true; when the page later appears, both
+			// Unless the state flips, only the message of a page that is still missing can change.
+			// For example, a missing page sets haveErrors true; when the page later appears, both
 			// texts are cleared and firstUpdate is reset.
 			if(noHasPreview == haveErrors)
 			{
+				if(haveErrors)
+				{
+					RefreshErrorMessage();
+				}
+
 				return;
 			}
 
@@ -127,7 +161,7 @@
 			if(haveErrors)
 			{
 				TaskTitle =	ResourceCollection.RequireString(DefaultTitleKey);
-				errorMessage = ResourceCollection.RequireString("#message_please_add_online_shop");
+				errorMessage = ResourceCollection.RequireString(ErrorMessageKey);
 			}
 			else
 			{
